When advance receipts are collected for a period, the same receipt can come back several times. Both the server response reader and the DataSet reader look up the group invoice number in a list of numbers already seen, but nothing is ever put in that list, so every repeat becomes another register and its amounts count again. Asking twice with a DataSet on the same object also returns the earlier registers again. Each receipt number should give one register per call, the first one found. Entries without a number must all be kept, and the server reader should become easier to follow.

Both readers already try to avoid repeats. Each creates an ArrayList, takes GROUPINVOICENUMBER from the entry or row, and builds a register only if the list does not contain that number. The list is empty when the loop starts, and neither loop adds to it. Contains therefore returns false every time, and the check lets everything through. The intention is plain, but the step that would make it work is absent.

The effect matters because a register carries amounts as well as an identity. If two entries with the same number are both returned, whatever adds up the registers probably counts the receipt twice. In the DataSet path this is especially clear: the header comment says that DATA rows with the same receipt number become the details of a register, so two VOUCHERXML rows with one number probably give two registers holding the same details.

Take a server response with four non-empty entries inside the period, whose group numbers are AR-101, AR-101, blank and blank. The present loop returns four registers, because the list is still empty at each check. With the new loop the first AR-101 is noted and becomes a register, the second is recognised and skipped, and both blank ones are kept. The result is three registers, in the order in which the entries arrive.

The blank numbers need a deliberate decision. Simply adding every number to the seen list would treat the empty string as a receipt number and drop every unnumbered entry after the first. Today all of them come back, and a missing number says nothing about two entries being the same receipt. The rule therefore lets a null, empty or whitespace number through without recording it, and only real numbers can be repeats.

I put that rule in one small function used by both paths, isFirstForReceipt, rather than adding an Add call in each loop. Two bare Add calls would be shorter, but the blank exception would then have to be written twice and could drift apart. A HashSet fits well here, since its Add both records the number and reports whether it was new. It comes from a namespace the file already imports.

Comparison stays exact, as it is with ArrayList.Contains on strings. AR-101 and ar-101 remain two numbers, and so do values that differ by a surrounding space. Treating them as equal may be sensible for some data, but it is a wider decision than making the existing check work, and a wrong guess would hide a receipt instead of repeating one.

Order matters in the server loop. The period test has to come before the number is noted. If an entry with number AR-200 lies outside the period and a later AR-200 lies inside it, noting the number first would make the outside entry suppress the valid one, and neither would be returned. The empty-node test and the BOEDATEUDF test therefore stay ahead of the receipt check, as they do now.

The alternative to skipping is to merge the details of a later entry into the first register. I decide against it. The present condition wraps the whole construction of the register, so its evident meaning is that a seen number yields nothing more. Merging would also double the details whenever the repeat is a plain copy. The cost is that a later entry with the same number but different details is not returned, so it is worth checking against real responses whether the server ever sends such entries.

The DataSet path has a second source of repeats. It creates ObjLst only when the field is null, so a second call on the same object appends to the list from the first. Suppose three VOUCHERXML rows pass the selection, with numbers R-7, R-7 and R-9. The first call now returns three registers and a second identical call returns six. With a fresh list per parse and a working check, each call returns two: one for R-7 and one for R-9.

Starting a new list also protects the caller of the first call. At present the second call grows the very list object that was handed out earlier, since both results are the same reference. Afterwards the earlier result stays as it was. An import type other than Import_Tally_File still parses nothing and still gives back whatever the field holds, because the new list is created inside the branch for that type. If a required table is absent, the exception is still rethrown, though the field is then an empty list instead of the previous content.

The server loop deserves more than a one-line repair. The check sits inside a null test, two nested try blocks, a second null test and a hand-driven enumerator, and the construction of the register follows at the deepest level. That shape makes it easy to miss that the seen list is never filled. I turn it into a flat foreach with early continues, move node selection into selectAdvanceNodes, and move the field reading into readAdvanceRegister. The loop then reads as the sequence of reasons why an entry is left out.

Error behaviour must survive this. Selection errors are swallowed today and leave the node list null, and the new selection function returns null from its catch for the same outcome. Failures while reading an entry are caught only to be rethrown, so dropping that wrapper lets them reach the caller just as before. The foreach takes over disposal of the enumerator. The namespace manager is still assigned to the field before any details are read, and its comment has to name the function where that now happens.

I carry the field rules over unchanged. One of them looks odd: the first branch for billToPlace requires the trimmed place of supply both to contain a comma and to equal the empty string, which cannot hold, so the value always comes from ADVANCERCPTSTATE. Altering that would change the returned places, which has nothing to do with repeats, so it stays as it stands. The fallbacks for a blank invoice type and a blank invoice value also keep their order, since the type falls back to the place set just before it.

Tests should pin down the repeated number, the two blank numbers, and the outside-then-inside period case for the server reader. For the DataSet they should cover repeated rows and two calls on one object, including that the first returned list does not change. One further effect belongs there: a repeated row is skipped before its date is converted, so an unreadable VCGSTBOEDATE on a repeat no longer raises an exception, while one on the first row for a number still does.

@@ -5,7 +5,9 @@
  * viewer form, keeps only entries whose BOEDATEUDF lies in the period, and reads each entry's
  * nested receipt details and tax lines. With a DataSet and the Tally-file import type, rows of the
  * VOUCHERXML table become registers, and DATA table rows with the same receipt number become their
- * details. Both paths fill the shared ObjLst field, which the entry method returns.
+ * details. In both paths the first entry or row with a given receipt number gives the register and
+ * later ones with the same number are skipped; those without a number are all kept. Both paths fill
+ * the shared ObjLst field, which the entry method returns.
  */
 using GSTEntity.Tally;
 using System;
@@ -38,8 +40,8 @@
 		public string CompanyName;
 
 		/// <summary>
-		/// Result list shared by both parse paths; the server path replaces it, while the DataSet
-		/// path creates it only when null and otherwise appends.
+		/// Result list shared by both parse paths; each parse starts a new list, so a list returned
+		/// by an earlier call is left as it was.
 		/// </summary>
 		private List<AdvanceSaleRegister> ObjLst;
 
@@ -57,8 +59,8 @@
 		private XmlDocument _xmlTallOfdataFile;
 
 		/// <summary>
-		/// Created in loopobject and reused by ParseXmltoListItem, so detail parsing only works
-		/// after loopobject has mapped the UDF prefix.
+		/// Created in selectAdvanceNodes and reused by loopobject and ParseXmltoListItem, so entries
+		/// can only be read after selectAdvanceNodes has mapped the UDF prefix.
 		/// </summary>
 		private XmlNamespaceManager _nsmgr;
 
@@ -76,6 +78,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Each receipt number gives at most one register per parse, the first one found; entries
+		/// without a receipt number are all returned.
+		/// </summary>
 		public List<AdvanceSaleRegister> GetAdvanceSaleRegistList(DateTime PeriodFrom, DateTime PeriodTo, DataSet ds_Busy = null, int _DataImportType = 0, string nav_usertype = "", string NavisionType = "", string _Global_ELDABEX = "")
 		{
 			// Fields are stored before parsing because the request builder and both parsers read
@@ -194,7 +200,9 @@
 		}
 
 		/// <summary>
-		/// A null document adds nothing; entries found are appended to ObjLst.
+		/// A null document adds nothing; entries found are appended to ObjLst, only the first one
+		/// when several carry the same receipt number. Unlike node selection, failures while
+		/// reading entries reach the caller.
 		/// </summary>
 		private void loopobject(XmlDocument _xmlTallOfdataFile)
 		{
@@ -202,103 +210,106 @@
 			{
 				ObjLst = new List<AdvanceSaleRegister>();
 			}
-			ArrayList arrayList = new ArrayList();
+			XmlNodeList xmlNodeList = selectAdvanceNodes(_xmlTallOfdataFile);
+			if (xmlNodeList == null)
+			{
+				return;
+			}
+			HashSet<string> receiptNumbers = new HashSet<string>();
+			foreach (XmlNode xmlNode in xmlNodeList)
+			{
+				// Empty list nodes produce no entry.
+				if (xmlNode.InnerXml.Length <= 0)
+				{
+					continue;
+				}
+				// Entries without BOEDATEUDF, or whose date falls outside the period, are skipped.
+				// This comes before the receipt check so that an entry outside the period cannot
+				// hide a later one inside it.
+				if (xmlNode.SelectSingleNode("UDF:BOEDATEUDF", _nsmgr) == null || !dateRangeCheck(_PeriodFrom, _PeriodTo, getDatefromDetail(getValueFromTag(this, xmlNode, "BOEDATEUDF", null)).ToString()))
+				{
+					continue;
+				}
+				string receiptNumber = getValueFromTag(this, xmlNode, "GROUPINVOICENUMBER", null);
+				if (!isFirstForReceipt(receiptNumbers, receiptNumber))
+				{
+					continue;
+				}
+				ObjLst.Add(readAdvanceRegister(xmlNode));
+			}
+		}
+
+		/// <summary>
+		/// Returns the register entries of the response, or null when there is no document or the
+		/// selection fails.
+		/// </summary>
+		private XmlNodeList selectAdvanceNodes(XmlDocument _xmlTallOfdataFile)
+		{
+			if (_xmlTallOfdataFile == null)
+			{
+				return null;
+			}
 			try
 			{
-				if (_xmlTallOfdataFile != null)
-				{
-					XmlNodeList xmlNodeList = null;
-					try
-					{
-						// The UDF prefix must be mapped to TallyUDF or the XPath cannot match; any
-						// selection error is swallowed, leaving the node list null and no entries
-						// added.
-						_nsmgr = new XmlNamespaceManager(_xmlTallOfdataFile.NameTable);
-						_nsmgr.AddNamespace("UDF", "TallyUDF");
-						xmlNodeList = _xmlTallOfdataFile.SelectNodes("//UDF:SALEREGISTERGEPL.LIST", _nsmgr);
-					}
-					catch (Exception)
-					{
-					}
-					if (xmlNodeList != null)
-					{
-						IEnumerator enumerator = default(IEnumerator);
-						try
-						{
-							enumerator = xmlNodeList.GetEnumerator();
-							while (enumerator.MoveNext())
-							{
-								XmlNode xmlNode = (XmlNode)enumerator.Current;
-								// Empty list nodes produce no entry.
-								if (xmlNode.InnerXml.Length <= 0)
-								{
-									continue;
-								}
-								// Entries without BOEDATEUDF, or whose date falls outside the
-								// period, are skipped.
-								if (xmlNode.SelectSingleNode("UDF:BOEDATEUDF", _nsmgr) == null || !dateRangeCheck(_PeriodFrom, _PeriodTo, getDatefromDetail(getValueFromTag(this, xmlNode, "BOEDATEUDF", null)).ToString()))
-								{
-									continue;
-								}
-								AdvanceSaleRegister item = new AdvanceSaleRegister();
-								string valueFromTag = getValueFromTag(this, xmlNode, "GROUPINVOICENUMBER", null);
-								if (!arrayList.Contains(valueFromTag))
-								{
-									item.ownerInvoice.invoiceNumber = getValueFromTag(this, xmlNode, "BILLNO", null);
-									item.ownerInvoice.issueDate = GetValidDate(getValueFromTag(this, xmlNode, "BOEDATEUDF", null));
-									item.ownerInvoice.organisationGstin = getValueFromTag(this, xmlNode, "LEDGERGSTREGISTRATIONNUMBER", null);
-									item.ownerInvoice.invoiceValue = getValueFromTag(this, xmlNode, "INVOICEVALUE", null);
-									item.ownerInvoice.billToPlace = getValueFromTag(this, xmlNode, "PLACEOFSUPPLY", null);
-									if (item.ownerInvoice.billToPlace.ToString().Trim().Contains(",") && item.ownerInvoice.billToPlace.ToString().Trim() == "")
-									{
-										item.ownerInvoice.billToPlace = "7000";
-									}
-									else
-									{
-										item.ownerInvoice.billToPlace = getValueFromTag(this, xmlNode, "ADVANCERCPTSTATE", null);
-									}
-									// A blank registration type falls back to the billToPlace
-									// value set just above.
-									item.ownerInvoice.invoiceType = getValueFromTag(this, xmlNode, "LEDGERGSTREGISTRATIONTYPE", null);
-									if (item.ownerInvoice.invoiceType.ToString().Trim() == "")
-									{
-										item.ownerInvoice.invoiceType = item.ownerInvoice.billToPlace;
-									}
-									// When INVOICEVALUE is blank, the inner text of the first
-									// STATEWISEDETAILS.LIST node under the entry is used instead.
-									if (item.ownerInvoice.invoiceValue.ToString().Trim() == "")
-									{
-										XmlNode singleNodeByFullPath = getSingleNodeByFullPath(xmlNode, "STATEWISEDETAILS.LIST", _nsmgr);
-										if (singleNodeByFullPath != null)
-										{
-											item.ownerInvoice.invoiceValue = GetValidCharValue(singleNodeByFullPath.InnerText);
-										}
-									}
-									// Detail parsing reuses _nsmgr from this method.
-									item.dividentItemDetail = ParseXmltoListItem(xmlNode);
-									ObjLst.Add(item);
-								}
-							}
-						}
-						finally
-						{
-							// Manual equivalent of foreach disposal for the non-generic
-							// enumerator.
-							IDisposable disposable = enumerator as IDisposable;
-							if (disposable != null)
-							{
-								disposable.Dispose();
-							}
-						}
-					}
-				}
+				// The UDF prefix must be mapped to TallyUDF or the XPath cannot match; any
+				// selection error is swallowed, so that no entries are added.
+				_nsmgr = new XmlNamespaceManager(_xmlTallOfdataFile.NameTable);
+				_nsmgr.AddNamespace("UDF", "TallyUDF");
+				return _xmlTallOfdataFile.SelectNodes("//UDF:SALEREGISTERGEPL.LIST", _nsmgr);
 			}
 			catch (Exception)
 			{
-				// Rethrowing keeps the original stack; unlike node selection, failures while
-				// reading entries reach the caller.
-				throw;
-			}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Notes the receipt number and tells whether it is new. A blank number identifies no
+		/// receipt, so it is never noted and never counts as a repeat.
+		/// </summary>
+		private static bool isFirstForReceipt(HashSet<string> receiptNumbers, string receiptNumber)
+		{
+			return string.IsNullOrWhiteSpace(receiptNumber) || receiptNumbers.Add(receiptNumber);
+		}
+
+		/// <summary>
+		/// Builds one register, header fields and details, from a single entry of the response.
+		/// </summary>
+		private AdvanceSaleRegister readAdvanceRegister(XmlNode xmlNode)
+		{
+			AdvanceSaleRegister item = new AdvanceSaleRegister();
+			item.ownerInvoice.invoiceNumber = getValueFromTag(this, xmlNode, "BILLNO", null);
+			item.ownerInvoice.issueDate = GetValidDate(getValueFromTag(this, xmlNode, "BOEDATEUDF", null));
+			item.ownerInvoice.organisationGstin = getValueFromTag(this, xmlNode, "LEDGERGSTREGISTRATIONNUMBER", null);
+			item.ownerInvoice.invoiceValue = getValueFromTag(this, xmlNode, "INVOICEVALUE", null);
+			item.ownerInvoice.billToPlace = getValueFromTag(this, xmlNode, "PLACEOFSUPPLY", null);
+			if (item.ownerInvoice.billToPlace.ToString().Trim().Contains(",") && item.ownerInvoice.billToPlace.ToString().Trim() == "")
+			{
+				item.ownerInvoice.billToPlace = "7000";
+			}
+			else
+			{
+				item.ownerInvoice.billToPlace = getValueFromTag(this, xmlNode, "ADVANCERCPTSTATE", null);
+			}
+			// A blank registration type falls back to the billToPlace value set just above.
+			item.ownerInvoice.invoiceType = getValueFromTag(this, xmlNode, "LEDGERGSTREGISTRATIONTYPE", null);
+			if (item.ownerInvoice.invoiceType.ToString().Trim() == "")
+			{
+				item.ownerInvoice.invoiceType = item.ownerInvoice.billToPlace;
+			}
+			// When INVOICEVALUE is blank, the inner text of the first STATEWISEDETAILS.LIST node
+			// under the entry is used instead.
+			if (item.ownerInvoice.invoiceValue.ToString().Trim() == "")
+			{
+				XmlNode singleNodeByFullPath = getSingleNodeByFullPath(xmlNode, "STATEWISEDETAILS.LIST", _nsmgr);
+				if (singleNodeByFullPath != null)
+				{
+					item.ownerInvoice.invoiceValue = GetValidCharValue(singleNodeByFullPath.InnerText);
+				}
+			}
+			// Detail parsing reuses _nsmgr from selectAdvanceNodes.
+			item.dividentItemDetail = ParseXmltoListItem(xmlNode);
+			return item;
 		}
 
 		/// <summary>
@@ -388,7 +399,8 @@
 
 		/// <summary>
 		/// Only Import_Tally_File is handled; both the DATA and VOUCHERXML tables must exist, or an
-		/// exception is raised and rethrown.
+		/// exception is raised and rethrown. Rows repeating an earlier receipt number are skipped
+		/// before anything else is read from them.
 		/// </summary>
 		private void ParseXmltoList(int _DataImportType = 0, string nav_usertype = "", string NavisionType = "")
 		{
@@ -396,11 +408,10 @@
 			{
 				try
 				{
-					if (ObjLst == null)
-					{
-						ObjLst = new List<AdvanceSaleRegister>();
-					}
-					ArrayList arrayList = new ArrayList();
+					// A new list for each parse keeps registers of an earlier call out of this
+					// result.
+					ObjLst = new List<AdvanceSaleRegister>();
+					HashSet<string> receiptNumbers = new HashSet<string>();
 					VoucherXML = ds_Busy.Tables["DATA"].Copy();
 					DataRow[] array = ds_Busy.Tables["VOUCHERXML"].Select("VOUCHER");
 					int num = 0;
@@ -411,8 +422,8 @@
 							break;
 						}
 						DataRow dataRow = array[num];
-						string valueFromTag = GetValidCharValue(dataRow["GROUPINVOICENUMBER"]);
-						if (!arrayList.Contains(valueFromTag))
+						string receiptNumber = GetValidCharValue(dataRow["GROUPINVOICENUMBER"]);
+						if (isFirstForReceipt(receiptNumbers, receiptNumber))
 						{
 							AdvanceSaleRegister advanceSaleRegister = new AdvanceSaleRegister();
 							// VCGSTBOEDATE is parsed to a DateTime and reformatted as dd/MM/yyyy
